A turret does not treat every weapon it carries alike. Its fire command reaches weapons on all subconstructs below it. Target information, target altitude, fuse times, direction checks and the `WeaponFire` path stop at the nearest level. A gun mounted deeper can therefore fire with no fuse time, no target and no check of its own aim. Weapons on nested subconstructs are also always told the shot uses the low arc, even when it was solved for the high one. Every forwarded command should reach the same weapons, and all of them should get the real arc.

The turret forwards six things to the weapons it carries: target information, target altitude, fuse time, direction checks, and two flavours of fire command. Each method writes out its own walk over those weapons. Each starts with the weapons standing directly on the turret's subconstruct and then goes on to subconstructs. The walks look alike, but they do not cover the same ground.

`Fire` walks `AllSubconstructsBelowUs`. `InformOfTarget`, `InformOfTargetAltitude`, `SetFuseTime`, `WeaponFire` and `CheckDirectionWeapons` walk `SubConstructList`. The summary on `WeaponFire` even records this as a difference from `Fire`. Going by the two names and that remark, `SubConstructList` holds only the next level down, while the other collection holds every level. So the set of weapons that can be fired is wider than the set that gets prepared for firing.

A concrete arrangement shows the effect. Take a turret with gun A on its own subconstruct, a spinner on that subconstruct carrying gun B, and a second spinner on the first carrying gun C. Calling `SetFuseTime(2.5f)` today gives 2.5 to A and to B, and C hears nothing. A following `Fire`, with the slot held, goes to A, B and C. C then shoots with whatever fuse time it had before. With one shared walk, `SetFuseTime(2.5f)` reaches all three, which is the set that `Fire` already reaches.

Target data has the same gap and a second one on top. With `aimedWithHighArc` true, `InformOfTarget` passes true to A, passes a literal false to B, and leaves C out. B receives the same target, expected hit position and expected hit time as A, all belonging to one aiming solution, but with a contradicting statement about which arc that solution uses. I want A, B and C all to receive true. When the caller passes false, A and B get exactly what they get now, and C simply starts being told.

The call to the base in `InformOfTarget` also passes false, and I leave that alone. It concerns the turret block itself and not the guns it carries, and nothing in this method shows that the base wants anything else. I keep the comment explicit about it, so the literal does not read as an oversight once the weapons receive the real value.

The cause is the repetition. With six copies of the traversal, nothing makes them agree, and they have drifted. I could swap the collection name in five places and change one argument, and that would fix today's behaviour. It would also leave six copies free to drift again. I prefer a single private method, `GetPayloadWeapons`, that states once what the turret carries, with every forwarding method looping over it.

The direction of the alignment matters too. Narrowing `Fire` to the nearest level would also make the methods agree, but it would silence guns that fire today. Widening the others keeps every shot that happens now and gives the deeper guns the information they lack. The walk therefore uses the collection `Fire` already uses, and `Fire` visits the same weapons in the same order as before: direct weapons first, then each subconstruct below in turn.

For the shape of the helper I considered filling a reusable list and returning it. A snapshot behaves differently when firing has side effects, because a weapon that drops off the turret halfway through would still be in the list and still be told to fire. A shared buffer would also be fragile if the same turret were entered again during a walk. An iterator with `yield return` reads the live lists as it goes, so a weapon removed before its turn is not visited, and each caller has its own position. The cost is one small allocation per forwarded call, which I accept for something this simple. If it ever matters in a profile, there is now only one place to tune.

Inside the iterator I index into the weapon lists instead of using `foreach`. The direct loop in `Fire` already works that way, while its loop over nested weapons does not, and an ordinary `List` enumerator throws if the list changes under it. Indexing makes both halves equally tolerant. The loop over the subconstructs themselves stays a `foreach`, as it is in `Fire`, so I am not claiming protection against a whole subconstruct vanishing in the middle of a walk.

`CheckDirectionWeapons` keeps its `IsAlive` test, and it belongs there rather than in the shared method. The other forwarders do not filter on it today, and moving it into the walk would quietly change who hears a fire command. The effect a player could notice is that guns deeper than the first level now have their direction checked. They may hold fire when they are not lined up, and they take part in the weapon status. That follows from wanting them treated like the rest of the payload.

`WeaponFire` keeps its other difference: it does not check the slot, whereas `Fire` returns early when the slot is not held. Only its reach changes, so C is now fired through this path as well. Its summary has to be reworded, because half of what it says stops being true. The same goes for the summary on `CheckDirectionWeapons`, the comment about fuse times, and the description at the top of the class, which I also make precise about GPP covering only weapons directly on the turret.

One thing I leave as it is: if a carried weapon is itself a turret, it probably forwards commands to its own guns, and the outer walk visits those guns too. `Fire` already has that overlap at every depth, and the other methods have it for the nearest level. Repeating a fuse time or an altitude should be harmless. Repeated direction checks now extend to deeper levels, so it still has to be checked that tagging the same status twice for one gun causes no trouble. Skipping the guns of inner turrets would be a separate decision, because it would let an inner turret's own slot check decide whether they shoot.

Nothing changes for code that uses the class from outside. `Turret360Precision` derives from it, overrides `StateChanged` and `SetDirectionToIdle`, and asks for `GetAimingArcType`. Other code only tests whether a block is a `Turrets`. All public signatures stay, `weaponObj` stays public, and the new method is private. No new import is needed, since `System.Collections.Generic` already supplies `IEnumerable` as well as `List`.

A test should build the A, B, C arrangement with recording weapons and assert that each of the six commands reaches all three exactly once when no inner turret is involved. It should pass `aimedWithHighArc` as true and then as false and expect every weapon to see the same value. It should mark C as not alive and expect no `CheckDirection` on it while `SetFuseTime` still arrives. A final case with a turret carrying only A should show that the simple arrangement behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Base for turret blocks that carry other weapons. Weapons on its subconstruct and on the
- * subconstructs below are its payload: targeting data, fuse times and fire commands are forwarded
- * down, and GPP is summed. Ballistic queries such as speed, gravity, arc type, fire point and fire
+ * subconstructs at any depth below are its payload: targeting data, fuse times, direction checks
+ * and fire commands all go to that same set of weapons. GPP is summed only for the weapons directly
+ * on the turret. Ballistic queries such as speed, gravity, arc type, fire point and fire
  * direction are answered by the fastest non-turret weapon found nearest the top, cached once per
  * frame. CheckDirection tests each requested aim against the firing arc, sets
  * DesiredAimingDirection, and falls back to idle after a second out of arc. Subclasses then turn
@@ -81,6 +82,32 @@
         }
     }
 
+    /// <summary>
+    /// Every weapon this turret carries: first those directly on its subconstruct, then those on
+    /// all subconstructs below it, at any depth. Everything the turret forwards goes through here,
+    /// so a weapon that can be fired by the turret is also told about targets, fuse times and
+    /// direction checks. Turrets among the payload are included, and so are the weapons they carry.
+    /// </summary>
+    private IEnumerable<ConstructableWeapon> GetPayloadWeapons()
+    {
+        // The lists are read live and by index, not copied. A command such as Fire may cost the
+        // turret a weapon during the walk, and a weapon that is gone must not be visited later.
+        for (int i = 0; i < weaponObj.Count; i++)
+        {
+            yield return weaponObj[i];
+        }
+
+        // Weapons that are attached to us through other subconstructs (like a barrel or a spinner)
+        foreach (SubConstruct subConstruct in ((IAllConstructBlock)SubConstruct).AllBasicsRestricted.AllSubconstructsBelowUs)
+        {
+            List<ConstructableWeapon> nestedWeapons = ((IAllConstructBlock)subConstruct.ActiveBlock.SubConstruct).WeaponryRestricted.Weapons;
+            for (int i = 0; i < nestedWeapons.Count; i++)
+            {
+                yield return nestedWeapons[i];
+            }
+        }
+    }
+
     public override float GetSpeed()
     {
         ConstructableWeapon fastestWeaponOnClosestLevelTurret = GetFastestWeaponOnClosestLevelTurret();
@@ -112,55 +139,31 @@
 
     public override void InformOfTarget(I_Targetable C, IPositionReturn iPos, Vector3 expectedHitPosition, float expectedHitTime = 0f, bool aimedWithHighArc = false)
     {
-        // The base and the weapons on nested subconstructs always get aimedWithHighArc as false;
-        // only weapons directly on this turret get the caller's value.
+        // The base always gets aimedWithHighArc as false. Every payload weapon gets the caller's
+        // value, because the hit position and hit time it receives belong to that same solution.
         base.InformOfTarget(C, iPos, expectedHitPosition, expectedHitTime, false);
-        List<ConstructableWeapon> mountedWeapons = this.weaponObj;
-        for (int i = 0; i < mountedWeapons.Count; i++)
-        {
-            this.weaponObj[i].InformOfTarget(C, iPos, expectedHitPosition, expectedHitTime, aimedWithHighArc);
-        }
-        foreach (SubConstruct subConstruct in ((IAllConstructBlock)SubConstruct).AllBasicsRestricted.SubConstructList)
-        {
-            foreach (ConstructableWeapon constructableWeapon in ((IAllConstructBlock)subConstruct.ActiveBlock.SubConstruct).WeaponryRestricted.Weapons)
-            {
-                constructableWeapon.InformOfTarget(C, iPos, expectedHitPosition, expectedHitTime, false);
-            }
+        foreach (ConstructableWeapon weapon in GetPayloadWeapons())
+        {
+            weapon.InformOfTarget(C, iPos, expectedHitPosition, expectedHitTime, aimedWithHighArc);
         }
     }
 
     public override void InformOfTargetAltitude(float altitude)
     {
         base.InformOfTargetAltitude(altitude);
-        List<ConstructableWeapon> mountedWeapons = this.weaponObj;
-        for (int i = 0; i < mountedWeapons.Count; i++)
-        {
-            this.weaponObj[i].InformOfTargetAltitude(altitude);
-        }
-        foreach (SubConstruct subConstruct in ((IAllConstructBlock)SubConstruct).AllBasicsRestricted.SubConstructList)
-        {
-            foreach (ConstructableWeapon constructableWeapon in ((IAllConstructBlock)subConstruct.ActiveBlock.SubConstruct).WeaponryRestricted.Weapons)
-            {
-                constructableWeapon.InformOfTargetAltitude(altitude);
-            }
+        foreach (ConstructableWeapon weapon in GetPayloadWeapons())
+        {
+            weapon.InformOfTargetAltitude(altitude);
         }
     }
 
     public override void SetFuseTime(float time)
     {
-        // Unlike the two methods above, the base is not told the fuse time; only direct weapons
-        // and weapons on nested subconstructs are.
-        List<ConstructableWeapon> mountedWeapons = this.weaponObj;
-        for (int i = 0; i < mountedWeapons.Count; i++)
-        {
-            this.weaponObj[i].SetFuseTime(time);
-        }
-        foreach (SubConstruct subConstruct in ((IAllConstructBlock)SubConstruct).AllBasicsRestricted.SubConstructList)
-        {
-            foreach (ConstructableWeapon constructableWeapon in ((IAllConstructBlock)subConstruct.ActiveBlock.SubConstruct).WeaponryRestricted.Weapons)
-            {
-                constructableWeapon.SetFuseTime(time);
-            }
+        // Unlike the two methods above, the base is not told the fuse time; only the payload
+        // weapons are.
+        foreach (ConstructableWeapon weapon in GetPayloadWeapons())
+        {
+            weapon.SetFuseTime(time);
         }
     }
 
@@ -296,41 +299,21 @@
         {
             return;
         }
-        // fire any weapons on this turret
-        for (int i = 0; i < weaponObj.Count; i++)
-        {
-            weaponObj[i].Fire(FMR);
-        }
-        
-        // fire all weapons that are attached to us (like a barrel)
-        foreach (SubConstruct subConstruct in ((IAllConstructBlock)SubConstruct).AllBasicsRestricted.AllSubconstructsBelowUs)
-        {
-            foreach (ConstructableWeapon constructableWeapon in ((IAllConstructBlock)subConstruct.ActiveBlock.SubConstruct).WeaponryRestricted.Weapons)
-            {
-                constructableWeapon.Fire(FMR);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike Fire, there is no slot check, and it walks SubConstructList instead of
-    /// AllSubconstructsBelowUs.
+        foreach (ConstructableWeapon weapon in GetPayloadWeapons())
+        {
+            weapon.Fire(FMR);
+        }
+    }
+
+    /// <summary>
+    /// Unlike Fire, there is no slot check. The command goes to the same payload weapons, in the
+    /// same order.
     /// </summary>
     public override void WeaponFire(FiredMunitionReturn FMR)
     {
-        // Send to weapon on top of turret first
-        foreach (ConstructableWeapon weapon in weaponObj)
+        foreach (ConstructableWeapon weapon in GetPayloadWeapons())
         {
             weapon.Fire(FMR);
-        }
-
-        // And weapons on subconstructs next. Fire this command to anything on this subconstruct such as more turrets and barrels etc.
-        foreach (SubConstruct subConstruct in ((IAllConstructBlock)SubConstruct).AllBasicsRestricted.SubConstructList)
-        {
-            foreach (ConstructableWeapon constructableWeapon in ((IAllConstructBlock)subConstruct.ActiveBlock.SubConstruct).WeaponryRestricted.Weapons)
-            {
-                constructableWeapon.Fire(FMR);
-            }
         }
     }
 
@@ -396,27 +379,18 @@
     }
 
     /// <summary>
-    /// Only alive weapons are checked: first those on this subconstruct, then those on the
-    /// subconstructs in SubConstructList.
+    /// Only alive payload weapons are checked: first those on this subconstruct, then those on
+    /// every subconstruct below it.
     /// </summary>
     public void CheckDirectionWeapons(WeaponStatusReturn weaponStatus)
     {
-        // Weapons on weapon at top of turret
-        foreach (ConstructableWeapon weapon in weaponObj)
+        foreach (ConstructableWeapon weapon in GetPayloadWeapons())
         {
             if (weapon.IsAlive)
             {
                 weapon.CheckDirection(weaponStatus);
             }
         }
-
-        // Weapons on weapon subconstructs
-        foreach (SubConstruct subConstruct in SubConstruct.AllBasicsRestricted.SubConstructList) {
-            foreach (ConstructableWeapon weapon in subConstruct.ActiveBlock.SubConstruct.WeaponryRestricted.Weapons) {
-                if (weapon.IsAlive)
-                    weapon.CheckDirection(weaponStatus);
-            }
-        }
     }
 
     /// <summary>
